The critical folder check recognises the Windows system folder but not the Windows folder that contains it, nor machine-wide locations such as the x86 Program Files, Common Files and shared application data folders. Those should count as special folders too, since wiping one damages the whole machine.

SpecialFolder decides by exact equality between path and a fixed set of locations from Environment.GetFolderPath, each lower-cased. The set includes windowsSystemFolder, desktopFolder2, myComputerFolder and programsFolder, so it knows the system directory but has no entry for the directory above it. On a usual install, C:\Windows compares as "c:\windows" against "c:\windows\system32", nothing matches, and the property returns false. The same happens with C:\ProgramData. For a class meant to flag folders that must not be wiped, these machine-wide locations are at least as dangerous as a single user's desktop or Start menu programs.

I add the Windows folder, the x86 system folder, the x86 Program Files folder, both Common Files folders and the shared application data folder to the same comparison. Treating every ancestor of a known folder as critical would also catch C:\Windows, but it would flag an open-ended set of directories and could refuse ordinary work folders that happen to sit above a profile. Deriving the Windows folder as the parent of the system folder is also fragile, because that lookup can yield an empty string. Asking the platform for each location by its own enum value avoids both problems and matches how the existing entries are obtained.

Some of these locations do not exist on every platform, and GetFolderPath then returns an empty string. That is already true of myComputerFolder, and an empty path stands only for the root folder, so more empty entries flag nothing new. With the new entries "c:\windows" equals windowsFolder and the result is true, with the existing Special folder log message. "c:\windows\temp" equals none of the new entries, so subfolders are still not matched by them. In a 32-bit process on 64-bit Windows the plain and x86 Program Files lookups give the same folder, so the 64-bit one is still missed there; I leave that alone.

Callers do notice the difference: CopyDirTree runs isCriticalFolder on the directories of its source and target files, so a file lying directly in one of these folders now gets a critical answer. That is the intent. A test should pin that the Windows and shared application data folders are reported where the platform defines them, and that an ordinary working folder still is not.

@@ -119,6 +119,16 @@
                     String myComputerFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer).ToLower();
                     String programsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Programs).ToLower();
 
+                    //paths representing the machine-wide folders, shared by all users
+                    // The Windows folder is the parent of the system folder, so it needs its own
+                    // entry. Any of these may be empty on a platform that does not define it.
+                    String windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToLower();
+                    String windowsSystemX86Folder = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86).ToLower();
+                    String programFilesX86Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86).ToLower();
+                    String commonFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles).ToLower();
+                    String commonFilesX86Folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86).ToLower();
+                    String commonDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToLower();
+
 
                     //checks to see if the passed path matches any of the special system folder
                     //returns true if so.
@@ -129,7 +139,13 @@
                         path.Equals(windowsSystemFolder) ||
                         path.Equals(desktopFolder2) ||
                         path.Equals(myComputerFolder) ||
-                        path.Equals(programsFolder))
+                        path.Equals(programsFolder) ||
+                        path.Equals(windowsFolder) ||
+                        path.Equals(windowsSystemX86Folder) ||
+                        path.Equals(programFilesX86Folder) ||
+                        path.Equals(commonFilesFolder) ||
+                        path.Equals(commonFilesX86Folder) ||
+                        path.Equals(commonDataFolder))
                     {
                         Log.log(Log.outputLogFileInfo, "Critical folder safety test:  Path entered matches a Special folder: " + path);
                         return true;
